Changing ShadowMapSize or EncodedDepth after the component has woken up has no effect: the camera keeps the texture and texel size it got at the start. Quality settings therefore cannot alter shadow resolution at run time, and tuning it in the editor means reloading the object. Both settings should take effect by the next LateUpdate, with the new map filled straight away. Sizes that no texture can have should be limited to the usable range. Shadow textures no longer in use should be freed, including when the component is destroyed, after which shaders should get the disabled shadow map.

The shadow target is made once, in Awake. The constructor call there reads ShadowMapSize and picks either an ARGB32 texture with 16 depth bits or a Depth texture with 24, depending on EncodedDepth. The texel size is worked out in the same pass, and its comment admits that a later ShadowMapSize change does not update it. Both settings are public fields, so the inspector and other scripts can write them at any time, and nothing happens when they do.

Take the default of 1024. Awake makes a 1024 by 1024 texture and a texel size of 1/1024, about 0.000977. If a quality menu then writes 2048, the field says 2048 but the texture is still 1024 wide and the texel size is still 0.000977. The two stale values at least agree with each other, so shadows are not broken, only stuck at the old resolution. With the new code the next LateUpdate sees that 1024 was built and 2048 is wanted, makes a 2048 texture, and sets the texel size to 1/2048, about 0.000488.

EncodedDepth has the same problem with more attached to it. Turning it on later needs another texture format, and also the replacement shader and clear mode that go with that format. Awake already sets all of these together, so the piece I need mostly exists. It only has to be callable more than once.

So I split Awake rather than writing a second setup path. It fetches the camera, calls BuildTarget for everything that depends on the two settings, and calls SetupProjection for the orthographic check and the clip-to-texture matrix, which depend on neither. The order of those steps stays as it is today, except that the camera is fetched before the texture is made, which changes nothing a caller can observe.

To detect a change I remember the size and format the present target was built with and compare them in LateUpdate. Turning the public fields into properties with setters would be the other obvious way, but the inspector and saved scenes work with fields, and the names have to stay. An editor validation callback would catch inspector changes but not a script writing the field at run time. Comparing an int and a bool once per LateUpdate costs practically nothing and covers both routes.

The check belongs at the very top of LateUpdate. The class summary says LateUpdate calculates the transform matrix and passes it to the shader together with the shadow map texture, so replacing the target first means everything published in that pass describes the same target. I deliberately don't repeat the check when a render is requested. A setting that changes between LateUpdate and a render would otherwise send the camera to a new texture while shaders still hold the old one and its texel size.

A freshly made texture has nothing useful in it. I know that a trigger component holds a reference to this generator and calls RenderShadowMap on it, but how often it does so still has to be checked. If it renders only on demand, a replaced map could stay empty for a long time. ReplaceTarget therefore calls RenderShadowMap once itself. That is one extra render per settings change, and the trigger's own calls work as before. If shadows are switched off at that moment the call presumably does nothing, and the map then waits for the next requested render.

The order within ReplaceTarget matters. The old texture is kept in a local, BuildTarget points the camera at the new one, the render happens, and only then is the old one released and destroyed. Releasing a texture while it is still a camera's target makes Unity complain, and this order avoids that. The component also runs in edit mode, where Destroy is not allowed, so DestroyTarget chooses between Destroy and DestroyImmediate by whether the application is playing.

I considered releasing the existing texture and changing its width, height and format in place, which would keep references to it valid. Moving one object between a colour format and a depth format looks fragile to me, though, and the constructor calls are already there and known to suit each mode. The price is that ShadowMap becomes a different object after a change. It is a public field, so I document that it should be read when needed rather than kept.

Awake itself must not destroy whatever ShadowMap holds. The field is public and hidden only from the inspector, so it is serialized, and duplicating the object in the editor can hand the copy a reference to the first object's texture. Destroying it there would take the map away from the original. That is why BuildTarget leaves the previous target to its caller, and only ReplaceTarget, which runs once this instance has made its own, disposes of one.

Once sizes apply live, bad values become easier to hit. Clearing the inspector field on the way to typing another number can give 0, and today a 0 present at Awake asks for a 0 by 0 texture and divides 1 by 0, giving an infinite texel size. I clamp the size to between 1 and SystemInfo.maxTextureSize, so 0 gives a 1 by 1 target and a texel size of 1. The ShadowMapSize field keeps what was typed. The remembered size is the clamped one and is compared with the clamped request, otherwise an out-of-range value would rebuild the target on every LateUpdate.

Since the component now disposes of replaced textures, it should dispose of the last one too. OnDestroy detaches it from the camera if the camera still exists, which it may not when the whole object is going away. It then binds DisabledShadowMap, so shaders don't go on sampling a destroyed texture, and destroys the map. If another generator is alive, its next LateUpdate publishes its own map again. One case to keep in mind is removing only this component while leaving an enabled camera behind, because that camera then has no target texture and draws to the screen. The shadow camera is probably disabled and rendered by request, but that should be checked.

Switching EncodedDepth live changes what the shadow texture contains, and the shaders that read it have to decode it accordingly. How they select the matching variant is not this class's concern, and whoever flips the flag at run time probably has to switch them as well. The field's value alone has never informed the receivers through the constants listed in the class summary.

A test should wake the component at 1024, set 2048, let LateUpdate run, and check that ShadowMap is 2048 wide, that the camera targets it and that the published texel size is 1/2048. A second LateUpdate with nothing changed must leave the same texture object in place, and so must one with the size held at 0, which pins the clamped comparison. Flipping EncodedDepth both ways should change the format and the clear flags each time. Finally, the replaced texture should be gone after a change and the current one after the component is destroyed, in edit mode as well as in play mode.

@@ -1,7 +1,7 @@
 /*
  * Owns the shadow-map target of an orthographic camera and publishes what shaders need to sample
- * it. Awake picks a plain depth texture or an ARGB32 texture of encoded depth, with a matching
- * replacement shader and clear mode.
+ * it. The target is a plain depth texture or an ARGB32 texture of encoded depth, with a matching
+ * replacement shader and clear mode, and is replaced when its size or format setting changes.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,8 @@
 /// 
 /// First we create a rendertexture on Awake and set it as camera's target_texture.
 /// Then in LateUpdate we calculate the transform matrix and pass it to shader
-/// together with the shadow map texture.
+/// together with the shadow map texture. If ShadowMapSize or EncodedDepth has changed
+/// since the rendertexture was created, LateUpdate replaces it first.
 /// 
 /// The shadow map itself is rendered with camera.Render() when RenderShadowMap is called.
 /// </summary>
@@ -26,9 +27,17 @@
 {
 	public Texture	DisabledShadowMap;
 	
+	/// <summary>
+	/// The current target. A settings change puts a new texture here and destroys the old one, so
+	/// read it when needed instead of keeping a reference.
+	/// </summary>
 	[HideInInspector]
 	public RenderTexture	ShadowMap;
 	
+	/// <summary>
+	/// Width and height of the target. Like EncodedDepth, it may be changed at any time and takes
+	/// effect in the next LateUpdate.
+	/// </summary>
 	public int ShadowMapSize    = 1024;
 	public float Bias			= 0.001f;
 	public Color LightColor		= Color.white;
@@ -55,24 +64,48 @@
     private float invShadowMapSize;
     private Camera shadowCam;
 
+    // The settings the current target was built with.
+    private int builtMapSize;
+    private bool builtEncodedDepth;
+
+    /// <summary>
+    /// ShadowMapSize limited to sizes a texture can have.
+    /// </summary>
+    private int usableMapSize
+    {
+        get { return Mathf.Clamp(ShadowMapSize, 1, SystemInfo.maxTextureSize); }
+    }
+
     void Awake()
     {
+        shadowCam = GetComponent<Camera>();
+        BuildTarget();
+        SetupProjection();
+    }
+
+    /// <summary>
+    /// Creates a target for the current settings and sets the camera up for it. Disposing of the
+    /// previous target is left to the caller.
+    /// </summary>
+    void BuildTarget()
+    {
+        builtMapSize = usableMapSize;
+        builtEncodedDepth = EncodedDepth;
+
         if (EncodedDepth)
         {
-            ShadowMap = new RenderTexture(ShadowMapSize, ShadowMapSize, 16, RenderTextureFormat.ARGB32);
+            ShadowMap = new RenderTexture(builtMapSize, builtMapSize, 16, RenderTextureFormat.ARGB32);
         }
         else
         {
-            ShadowMap = new RenderTexture(ShadowMapSize, ShadowMapSize, 24, RenderTextureFormat.Depth);
+            ShadowMap = new RenderTexture(builtMapSize, builtMapSize, 24, RenderTextureFormat.Depth);
         }
 
         ShadowMap.name = "ShadowMap";
         ShadowMap.filterMode = FilterMode.Point;
-        // Texel size, e.g. 1/1024 ≈ 0.000977; it is computed once, so a later ShadowMapSize change
-        // does not update it.
-        invShadowMapSize = (1.0f/ShadowMapSize) ;
-
-        shadowCam = GetComponent<Camera>();
+        // Texel size of the target just created, e.g. 1/1024 ≈ 0.000977.
+        invShadowMapSize = (1.0f/builtMapSize) ;
+
         shadowCam.targetTexture = ShadowMap;
         if (EncodedDepth)
         {
@@ -86,7 +119,10 @@
             shadowCam.SetReplacementShader(Shader.Find("Hidden/Camera-CustomDepthTexture"), "ShadowRenderType");
             shadowCam.clearFlags = CameraClearFlags.Depth;
         }
-
+    }
+
+    void SetupProjection()
+    {
         if (!shadowCam.orthographic)
         {
             Debug.LogError("Shadow Cam must be orthographic!");
@@ -105,6 +141,12 @@
 
     void LateUpdate()
 	{
+        // Done first, so that everything published below describes the same target.
+        if (builtMapSize != usableMapSize || builtEncodedDepth != EncodedDepth)
+        {
+            ReplaceTarget();
+        }
+
         // Applied right to left: world to camera space, camera to clip space, then clip to texture
         // space.
         Matrix4x4 mShadowProjectionMatrix = texMatrix * shadowCam.projectionMatrix * shadowCam.worldToCameraMatrix;
@@ -125,6 +167,49 @@
 		}
 	}
 
+    /// <summary>
+    /// Swaps in a target for the changed settings and renders it at once, since callers may ask for
+    /// a render only now and then.
+    /// </summary>
+    void ReplaceTarget()
+    {
+        RenderTexture oldMap = ShadowMap;
+        BuildTarget();
+        RenderShadowMap();
+        // Only now is the old texture no longer the camera's target.
+        DestroyTarget(oldMap);
+    }
+
+    void OnDestroy()
+    {
+        // The camera may already be gone when the whole object is destroyed.
+        if (shadowCam != null)
+        {
+            shadowCam.targetTexture = null;
+        }
+        Shader.SetGlobalTexture("_ShadowMapTex", DisabledShadowMap);
+        DestroyTarget(ShadowMap);
+    }
+
+    void DestroyTarget(RenderTexture map)
+    {
+        if (map == null)
+        {
+            return;
+        }
+
+        map.Release();
+        // Destroy is not allowed in edit mode, where this component runs too.
+        if (Application.isPlaying)
+        {
+            Destroy(map);
+        }
+        else
+        {
+            DestroyImmediate(map);
+        }
+    }
+
     Color EncodeDepth(float depth)
     {
         // Scales depth by four factors and keeps each fractional part. The first two channels then
